The tests for the request counter and the execution-time metric say less than their names promise. One sends a single request, accepts any measurement with the right route and status, and ignores the amount recorded. The other times one path only, so "by path" is never shown. A counter that adds the wrong amount, or a time that leaks into another path, would go unnoticed, and dashboards depend on these numbers. Please make the tests check amounts, cover requests answered with 400, and show that each path keeps its own total. Existing checks must stay at least as strict.

I start with what the request counter test proves today. It listens to the instrument `service_platform.http.requests`, sends one GET to `/status`, and asserts that the collected list contains the pair of `/status` and 200. The callback receives the measured value, but it takes that parameter as a discard, so only the two tags reach the list.

That leaves two gaps. If the counter added 5 for one request, the list would still hold the pair (`/status`, 200) and `Assert.Contains` would pass. If the request were counted twice, the pair would simply be there twice, and `Assert.Contains` would pass again. For a counter, the amount is the whole point, so the test should look at it.

The test name also promises counting by route and status, while only one route and one status ever occur. A status tag that always held 200 would satisfy the present assertion. I need at least one request that ends with a different status, and I want it collected together with a 200, so that the two can be told apart in the same run.

For the other status I choose 400 on `/notes`, because the filter test already establishes two ways to get it without credentials. An empty title is refused with the domain message, and truncated JSON fails in model binding. These refusals arise at different points, so counting both says more than repeating one of them. A 401 or a 404 would also be a different status, but how the counter treats a request that stops before it reaches an action would have to be checked first, so I leave those out.

Two tests now need the listener, so I move its setup into a helper, `CountRequests`, that takes the calls to make and returns what was measured while they ran. The alternative is to send everything from one test and keep the listener inline. That would mix the repeated-request case with the refusal case, and a failure would be harder to place. The helper keeps the instrument filter, the tag lookup and the lock exactly as they work in the present test, and it adds the amount as a third element of the tuple.

The helper returns a copy of the list, made under the same lock the callback uses. Measurements can arrive on request threads, and returning the live list would let a late measurement change it while an assertion enumerates it. The listener is disposed when the helper ends, so one test does not go on collecting during the next. The helper still counts whatever the process records in the meantime. The assertions therefore select by route or status and do not check the size of the whole list.

With concrete values, the repeated-request case sends two GETs to `/status`. I expect two entries of (`/status`, 200, 1), and the assertion compares the number of entries and the sum of their amounts with (2, 2). If the counter added 5 each time, the new comparison would see (2, 10) and fail, whereas the present one passes. If each request were counted twice with an amount of 1, it would see (4, 4) and fail as well. This is stricter than the present check, because two matching entries can only exist if the pair is there at all.

The comparison of the status deserves care. The tag is an `object`, and the current assertion relies on it being a boxed `int`. `Equals(c.Status, 200)` keeps that requirement, since a boxed `long` or a string "200" does not equal a boxed `int`. The comment that explains this stays valid, so I keep it next to the new selection.

In the refusal case I expect exactly two entries with status 400, whose amounts add up to 2, and exactly one entry for `/status`, whose status is 200. For the refused entries I check only that the route contains `notes`, ignoring case. An attribute route may be reported without its leading slash or with the controller's casing, and which form appears here still has to be checked. The purpose of this case is to show that the refusal is filed under its own route, and the looser text comparison is enough for that.

Posting a note is now needed in two tests, so I add a small `PostNote` helper and let the filter test use it too. The path, encoding and media type are the same as in the present calls. The one difference is that each post goes through its own client, where the filter test used to share one client between its two posts. Nothing in those two posts depends on shared client state, because each is a complete request that is refused by itself. The assertions on status and body stay as they are.

Then there is the execution-time test. It invokes the middleware twice with `/timed`, exports the registry once, and expects the single series for that path to lie between 90 and 10,000. This shows that two calls add up, but no other path is ever timed. If time from one path were also added to another, nothing here would reveal it.

I want to read the total several times, so the export and parsing move into `ExecutionTime`, which takes the path. It keeps the closing quote in the searched prefix, and that matters now: `/timed-apart` begins with `/timed`, and without the quote both series would match and `Assert.Single` would fail. `Assert.Single` also still guards against a path that is missing or has more than one series.

As an example, suppose each delegate takes 51 ms. After the first call the total for `/timed` is about 51, and after the second about 102. The present range accepts the 102, and I keep that range. The new check on the difference sees about 51 and requires at least 40, so the second call must have contributed time of its own. I take 40 and not 45 as the bound for a single call, because one short delay has less chance to be balanced by another. A third call then goes to `/timed-apart`. The total for `/timed` must be exactly equal to the value read before that call, and the new path must show at least 40. If the third call also leaked into `/timed`, its total would be about 153 and the equality would fail.

That equality does not depend on timing, because nothing times `/timed` between the two readings as long as no other test uses that path against the process-wide registry. The same assumption already underlies the present `Assert.Single` check and its upper bound. The upper bound of 10,000 stays for every range, so a slow machine has as much room as before. I change only tests and their helpers here, so the recorded metrics themselves stay untouched, and the opening comment should mention the new helpers so that it still describes what the helpers do.

@@ -2,7 +2,8 @@
  * Exercises the web layer of the example host: JWT and Basic authentication, the service HTTP
  * client, validation and exception filters, the Swagger document, platform headers, request
  * metrics, the Prometheus timing middleware and a rate-limit policy. The helpers build HS256
- * tokens and Basic headers, send GETs through a fresh client, and parse bodies. Most checks read
+ * tokens and Basic headers, send GETs and note POSTs through a fresh client, parse bodies, and
+ * read back what the request counter and the execution-time metric recorded. Most checks read
  * the platform envelope of code, message and details, often comparing it as exact text. Several
  * tests also show that a registration extension throws on missing settings built with
  * ExampleHost.Settings().
@@ -71,6 +72,50 @@
         return await factory.CreateClient().SendAsync(request);
     }
 
+    /// <summary>
+    /// Posts the text as the body of a note. It is sent as JSON even if it is not valid JSON.
+    /// </summary>
+    private Task<HttpResponseMessage> PostNote(string json) =>
+        factory.CreateClient().PostAsync("/notes", new StringContent(json, Encoding.UTF8, "application/json"));
+
+    /// <summary>
+    /// Makes the given calls and returns each measurement of the request counter recorded
+    /// meanwhile, with its route, its status and the amount added.
+    /// </summary>
+    private static async Task<List<(string? Route, object? Status, long Amount)>> CountRequests(Func<Task> send)
+    {
+        var counted = new List<(string? Route, object? Status, long Amount)>();
+        using var listener = new MeterListener
+        {
+            InstrumentPublished = (instrument, l) => { if (instrument.Name == "service_platform.http.requests") l.EnableMeasurementEvents(instrument); }
+        };
+        listener.SetMeasurementEventCallback<long>((_, amount, tags, _) =>
+        {
+            var all = tags.ToArray();
+            // Measurements can be recorded on request threads, so the list is locked. First throws
+            // if either tag is missing.
+            lock (counted) counted.Add(((string?)all.First(t => t.Key == "http.route").Value, all.First(t => t.Key == "http.response.status_code").Value, amount));
+        });
+        listener.Start();
+
+        await send();
+
+        lock (counted) return counted.ToList();
+    }
+
+    /// <summary>
+    /// Exports the process-wide prometheus-net registry as text and returns the execution time
+    /// summed up for the path. Each series line ends with its value after the last space.
+    /// </summary>
+    private static async Task<double> ExecutionTime(string path)
+    {
+        using var exported = new MemoryStream();
+        await Prometheus.Metrics.DefaultRegistry.CollectAndExportAsTextAsync(exported);
+        // The closing quote keeps out longer paths that begin with this one.
+        var series = Encoding.UTF8.GetString(exported.ToArray()).Split('\n').Where(l => l.StartsWith($"service_platform_time_execution{{path=\"{path}\"")).ToList();
+        return double.Parse(Assert.Single(series).Split(' ')[^1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public async Task Jwt_signed_with_either_key_passes_and_any_other_gets_the_platform_401()
     {
@@ -129,16 +174,14 @@
     [Fact]
     public async Task Filters_turn_errors_and_bad_input_into_400_results()
     {
-        var client = factory.CreateClient();
-
         // An empty title is rejected with the domain message and code "400.0".
-        var noTitle = await client.PostAsync("/notes", new StringContent("""{"title":"","priority":1}""", Encoding.UTF8, "application/json"));
+        var noTitle = await PostNote("""{"title":"","priority":1}""");
         Assert.Equal(HttpStatusCode.BadRequest, noTitle.StatusCode);
         Assert.Equal("""{"code":"400.0","message":"A note needs a title.","details":null}""", await noTitle.Content.ReadAsStringAsync());
 
         // Truncated JSON fails model binding, and the binder's standard validation title becomes
         // the envelope message.
-        var broken = await client.PostAsync("/notes", new StringContent("""{"title":""", Encoding.UTF8, "application/json"));
+        var broken = await PostNote("""{"title":""");
         Assert.Equal(HttpStatusCode.BadRequest, broken.StatusCode);
         Assert.Equal("One or more validation errors occurred.", (await Json(broken)).GetProperty("message").GetString());
     }
@@ -193,26 +236,37 @@
     }
 
     [Fact]
+    public async Task Refused_requests_are_counted_under_their_own_route_and_status()
+    {
+        var counted = await CountRequests(async () =>
+        {
+            await Get("/status");
+            await PostNote("""{"title":"","priority":1}""");
+            await PostNote("""{"title":""");
+        });
+
+        // The empty title and the truncated JSON are refused at different points, and each counts
+        // once.
+        var refused = counted.Where(c => Equals(c.Status, 400)).ToList();
+        Assert.Equal((2, 2L), (refused.Count, refused.Sum(c => c.Amount)));
+        // An attribute route may come without its leading slash or in the controller's casing.
+        Assert.All(refused, c => Assert.Contains("notes", c.Route, StringComparison.OrdinalIgnoreCase));
+        Assert.Equal(200, Assert.Single(counted, c => c.Route == "/status").Status);
+    }
+
+    [Fact]
     public async Task Requests_are_counted_by_route_and_status()
     {
-        var counted = new List<(string? Route, object? Status)>();
-        using var listener = new MeterListener
-        {
-            InstrumentPublished = (instrument, l) => { if (instrument.Name == "service_platform.http.requests") l.EnableMeasurementEvents(instrument); }
-        };
-        listener.SetMeasurementEventCallback<long>((_, _, tags, _) =>
-        {
-            var all = tags.ToArray();
-            // Measurements can be recorded on request threads, so the list is locked. First throws
-            // if either tag is missing.
-            lock (counted) counted.Add(((string?)all.First(t => t.Key == "http.route").Value, all.First(t => t.Key == "http.response.status_code").Value));
+        var counted = await CountRequests(async () =>
+        {
+            await Get("/status");
+            await Get("/status");
         });
-        listener.Start();
-
-        await Get("/status");
 
         // The status tag is compared as a boxed int, so it must be recorded as an int to match.
-        lock (counted) Assert.Contains(("/status", (object?)200), counted);
+        var answered = counted.Where(c => c.Route == "/status" && Equals(c.Status, 200)).ToList();
+        // Two requests make two measurements, which add up to two.
+        Assert.Equal((2, 2L), (answered.Count, answered.Sum(c => c.Amount)));
         // AddPlatformOpenTelemetry requires the OTLP endpoint setting.
         Assert.Equal("OpenTelemetry:Otlp:Endpoint config is missing",
             Assert.Throws<ArgumentException>(() => new ServiceCollection().AddPlatformOpenTelemetry(Settings())).Message);
@@ -221,18 +275,21 @@
     [Fact]
     public async Task Base_metrics_add_up_execution_time_by_path()
     {
-        // Each call waits 50 ms in the next delegate, so two calls on the same path should sum to
-        // the range expected below. The 90 low bound leaves room for timer slack.
+        // Each call waits 50 ms in the next delegate. The low bounds, 90 for two calls and 40 for
+        // one, leave room for timer slack.
         var middleware = new BaseMetricsMiddleware(_ => Task.Delay(50));
         await middleware.Invoke(new DefaultHttpContext { Request = { Path = "/timed" } });
+        var once = await ExecutionTime("/timed");
         await middleware.Invoke(new DefaultHttpContext { Request = { Path = "/timed" } });
-
-        using var exported = new MemoryStream();
-        // Exports the process-wide prometheus-net registry as text. Each series line ends with its
-        // value after the last space.
-        await Prometheus.Metrics.DefaultRegistry.CollectAndExportAsTextAsync(exported);
-        var series = Encoding.UTF8.GetString(exported.ToArray()).Split('\n').Where(l => l.StartsWith("service_platform_time_execution{path=\"/timed\"")).ToList();
-        Assert.InRange(double.Parse(Assert.Single(series).Split(' ')[^1], System.Globalization.CultureInfo.InvariantCulture), 90, 10_000);
+        var twice = await ExecutionTime("/timed");
+
+        Assert.InRange(twice, 90, 10_000);
+        Assert.InRange(twice - once, 40, 10_000);
+
+        // A call on another path gets its own series and leaves the first total as it was.
+        await middleware.Invoke(new DefaultHttpContext { Request = { Path = "/timed-apart" } });
+        Assert.Equal(twice, await ExecutionTime("/timed"));
+        Assert.InRange(await ExecutionTime("/timed-apart"), 40, 10_000);
     }
 
     [Fact]
